Tidy up how the TurboJpeg `Decoder` decodes and shuts down. Releasing the native decompressor handle is spread over two methods whose guards only make sense when read together, and the disposal code sits in two nested regions for a handful of lines. `Decode` declares its locals up front, fills them later and carries a result list through the whole method, though it only ever returns nothing or one bitmap. The file also imports namespaces it has no use for. Make each path readable in one place. Results, disposal behaviour and the public and protected members must stay exactly as they are.

The decoder owns one native resource, `_handle`, and giving it back currently takes two steps. `Dispose(bool)` checks `disposing` and calls `DisposeDecoder`, which then checks `_handle` for null, calls `tjDestroy` and resets the field. The private method has a comment saying it is reached only through `Dispose(true)`. That comment is the clue: the method has one route in, and it needs a note to explain a condition that lives somewhere else.

I want the whole release rule in one body. `Dispose(bool)` is already marked `unsafe`, so it can compare the pointer and call `tjDestroy` directly. The two guards combine into one early return: if `disposing` is false or `_handle` is null, there is nothing to do. Otherwise the handle is destroyed and set to null, in the same order as today. The note about `Dispose(true)` is then unnecessary, because the condition it describes is right there in the code.

The other direction would be to keep `DisposeDecoder` and have the public `Dispose()` call it, dropping the `bool` overload. That is shorter still, but `Dispose(bool)` is protected and virtual, so a derived decoder may override it and call the base version. It has to keep its signature and its meaning for both argument values. The private helper is the piece that can go. The class is partial, so a build still has to confirm that no other part calls the helper, although its own comment says that none does.

Following the values through shows that nothing shifts. On a first `Dispose()` with a live handle, the present code passes `disposing` as true, gets past the null check, destroys the handle and stores null. The new condition is false for both halves, so the same two statements run. On a second `Dispose()`, the present code enters `DisposeDecoder` and returns because `_handle` is null; the new code returns from the combined guard. With `Dispose(false)`, the present code never reaches the helper, and the new code leaves at `!disposing` without touching the handle.

I keep the behaviour for `false` deliberately. One could argue that a native handle should be released on that path too, but that is a change in lifetime semantics and not a simplification. It would also matter to any subclass that passes `false` on. The parameter description should state plainly that the handle is left alone in that case, since the present wording only says where the call came from.

`Decode` has a similar awkwardness on a smaller scale. `ibhl` is declared without a value and assigned two lines later, while `bitmap` is set to null and then immediately overwritten by the result of `DecodeArray`. The null is never read. The list exists from the top of the method so that two return statements can share it, yet at the first it is always empty and at the second it always holds exactly one item. Building the list where it is returned says this directly.

For an image whose bytes cannot be decoded, `DecodeArray` gives null. Today the method returns the `ibhl` it created earlier, with a count of 0; afterwards it returns a fresh `List<IBitmapHandle>`, also with a count of 0. For an image that decodes, today one `BitmapHandle` is added to `ibhl` and the list is returned with a count of 1; the collection initializer produces the same list with the same single handle. The handle is still constructed after the rectification step, so the comment above it remains correct.

I considered returning a shared empty sequence or an array, or turning the method into an iterator. The iterator is the worst of these, because decoding would be put off until enumeration, and that could happen after the decoder is disposed. The frame factory decodes through the interface and disposes the decoder itself, so the timing matters. The other two would change the concrete type that comes back, which the declared return type hides but a caller could still depend on. Staying with a new `List<IBitmapHandle>` on each call avoids the question.

Two smaller things belong to the same cleanup. Neither path uses LINQ or anything from `System.Text`, and the latter namespace even contains its own type called `Decoder`, which is a needless distraction beside a class of that name. `System` has to stay for `GC`, and `System.Collections.Generic` for the list. The inner region around the public `Dispose()` merely repeats the outer one, so a single region is enough.

Tests should pin down what callers can observe. Undecodable data gives an empty, non-null result, and a valid image gives exactly one handle. Calling `Dispose()` twice does not throw. A small subclass that overrides `Dispose(bool)` and calls the base version should still see `true` when the public method is used. These should hold equally before and after, which is the point of the exercise.

@@ -2,8 +2,6 @@
 using Telviren.SDK.Interfaces.Decoding;
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Text;
 
 namespace Telviren.SDK.Decoding.LibJpegTurbo
 {
@@ -45,19 +43,6 @@
 
 
         /// <summary>
-        /// Disposes the turbojpeg decompressor handle.
-        /// </summary>
-        private unsafe void DisposeDecoder()
-        {
-            // This is reached only through Dispose(true).
-            if (_handle == null)
-                return;
-            tjDestroy(_handle);
-            _handle = null;
-        }
-
-
-        /// <summary>
         /// Decodes the encoded image; the decoding options are ignored.
         /// </summary>
         public virtual IEnumerable<IBitmapHandle> Decode(IEncodedImage image, IDecodingOptions options) { return Decode(image); }
@@ -68,16 +53,11 @@
         /// </summary>
         public virtual IEnumerable<IBitmapHandle> Decode(IEncodedImage image)
         {
-            List<IBitmapHandle> ibhl;
-            System.Drawing.Bitmap bitmap = null;
-
-            ibhl = new List<IBitmapHandle>();
-
-            bitmap = DecodeArray(image.ImageData);
+            System.Drawing.Bitmap bitmap = DecodeArray(image.ImageData);
 
             // A failed decode yields an empty list rather than an exception.
-            if(bitmap == null)
-                return ibhl;
+            if (bitmap == null)
+                return new List<IBitmapHandle>();
 
             // Rectification needs both the flag and a rectifier. The bitmap is passed by ref, so
             // the rectifier may replace it with a new instance.
@@ -86,8 +66,7 @@
 
             // The handle is built after rectification so that its cached size and pixel format
             // describe the final bitmap. It carries no data pointer.
-            ibhl.Add(new BitmapHandle(bitmap));
-            return ibhl;
+            return new List<IBitmapHandle> { new BitmapHandle(bitmap) };
         }
 
 
@@ -95,21 +74,24 @@
 
 
         /// <summary>
-        /// The actual Dispose method of the implementation of IDisposable interface.
+        /// Destroys the TurboJpeg decompressor handle.
         /// </summary>
-        /// <param name="disposing">Whether the method was called from Dispose.</param>
+        /// <param name="disposing">
+        /// Whether the method was called from Dispose. If false, the handle is left alone.
+        /// </param>
         protected virtual unsafe void Dispose(bool disposing)
         {
-            if (disposing)
-                DisposeDecoder();
+            // The handle is reset once it is destroyed, so a repeated call does nothing.
+            if (!disposing || _handle == null)
+                return;
+
+            tjDestroy(_handle);
+            _handle = null;
         }
 
 
-        #region IDisposable Members
-
         /// <summary>
-        /// Dispose the instance by this pattern.
-        /// This function can be invoked from external directly.
+        /// Releases the decoder. Calling this more than once is allowed.
         /// </summary>
         public void Dispose()
         {
@@ -117,7 +99,7 @@
             GC.SuppressFinalize(this);
         }
 
-        #endregion IDisposable Members
+
         #endregion Dispose
     }
 }
